An upload cannot be cancelled once it starts. The token check already accepts a cancellation token, but sending an import can run for up to the full two-minute timeout with no way to stop it. The caller should be able to abort an upload in progress, while existing calls behave exactly as they do today.

Today `UploadAsync` serializes the payload and posts it with bearer authentication. It then awaits `_http.SendAsync(req)` and `res.Content.ReadAsStringAsync()` without any token. The only thing that ends a stalled or slow upload is the shared client's 120-second timeout. `PingAsync` in the same class already takes a `CancellationToken ct = default` and passes it to both calls. The gap is on the heavier request, the one a user is most likely to want to abandon, for example after choosing the wrong file or closing the window.

The smallest fix that mirrors the class's own pattern is an optional `CancellationToken ct = default` as the last parameter of `UploadAsync`, passed to `SendAsync` and to `ReadAsStringAsync`. The view model builds the client with `new()` and calls `UploadAsync` with three arguments. Those calls still compile and get the default token, which never cancels, so their behaviour is unchanged. I do not copy `PingAsync`'s catch-all that turns failures into a status of 0. `UploadAsync` lets network errors and timeouts propagate by design, and the comment says so. Cancellation should propagate the same way. Swallowing it would make an aborted upload look like a server reply.

One edge matters. The client's timeout already surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. A caller that passes its own token tells the two cases apart by checking `ct.IsCancellationRequested` itself. I leave timeout handling untouched rather than wrap it in a different exception, because that would change what existing callers catch. Serialization and JSON deserialization stay uncancellable because they work on in-memory strings. The comment above the send has to be corrected so it names cancellation alongside failures and timeouts.

As an example, take a large payload that the user cancels ten seconds in. At present the call keeps waiting until the server answers or 120 seconds pass, then returns the status and body or throws on timeout. With the token, the call throws `OperationCanceledException` at about ten seconds and nothing is deserialized. With no token passed, a 200 reply with a JSON body still returns the parsed response, the raw body and 200. A test should cancel a token before or during a send to a slow handler and expect the exception, and should confirm that the three-argument call is unchanged.

@@ -24,7 +24,7 @@
     }
 
     public async Task<(ImportResponse? resp, string rawBody, int statusCode)>
-        UploadAsync(string endpoint, string token, ImportPayload payload)
+        UploadAsync(string endpoint, string token, ImportPayload payload, CancellationToken ct = default)
     {
         // Null members are dropped from the JSON, so optional fields the parser left null never
         // reach the server.
@@ -36,10 +36,12 @@
         using var req = new HttpRequestMessage(HttpMethod.Post, endpoint);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        // Network failures and timeouts are not caught and propagate to the caller. Any HTTP
-        // status, success or not, is returned together with its body.
-        using var res = await _http.SendAsync(req);
-        var body = await res.Content.ReadAsStringAsync();
+        // Network failures, timeouts and cancellation through ct are not caught and propagate
+        // to the caller; cancelling ct aborts both the send and the read of the body and
+        // surfaces as an OperationCanceledException. Any HTTP status, success or not, is
+        // returned together with its body.
+        using var res = await _http.SendAsync(req, ct);
+        var body = await res.Content.ReadAsStringAsync(ct);
 
         ImportResponse? resp = null;
         // A body that is not valid JSON leaves resp null, while the raw body and status still come
